The world map overlay can open showing the wrong state. In a finished campaign with endless mode, the mission panel still describes the highest unlocked level instead of the endless one. If the player arrives after the overlay is enabled, starting the map never fills in the stars, and a campaign without stars gives the bar an invalid fill. Starting it again stacks another language selector on the first. Every opening or return should show current stars and mission, keep a level the player picked until the map is started again, and leave one selector.

The overlay has three moments at which it becomes current: OnEnable, ManualStart and FadeIn. Each handles a different part of the content today. OnEnable calls UpdateStarsCount only, ManualStart sets the mission text and builds the selector but does not touch the stars, and FadeIn switches MapOver on and minimizes the friend list. What the player sees therefore depends on which of these ran last, and that is the common cause behind the symptoms.

The mission text is the most visible one. ManualStart takes GetMaxUnlockedLevel and hands it to SetWorldMapDescription. The comment there admits that a positive value is shown even after every level is completed. The rule that a positive index always wins makes sense for a tapped level button, because the player asked for that level. It makes no sense for the opening text, where nobody asked for anything and the panel should announce what comes next.

Take a campaign of 30 levels, all completed, with endless mode enabled. GetMaxUnlockedLevel probably returns 30, so the panel opens on level 30 and the endless text in the fallback branch is skipped. With index 0 instead, the "levels remain" condition fails, the fallback is reached, and the title is formatted from "EndlessLevelIndex" with the next endless level. So the opening index has to become 0 in exactly that situation.

I could pass 0 on every opening, since 0 already means "describe the next unlocked level". I decide against it for two reasons. While levels remain, it would swap GetMaxUnlockedLevel for DetectNextUnlockedLevel, and whether those always agree still has to be checked. In a finished campaign without endless mode, it would also replace a real level description with fixed placeholder text, which is a worse opening than today's. GetProgressLevelIndex therefore returns 0 only when the campaign enables endless mode and all levels are completed, and the maximum unlocked level otherwise.

The stars have an ordering problem. UpdateStarsCount logs a warning and writes nothing when Session.sessionPlayer is null. If the object is enabled before the player is set, the label and bar keep whatever the scene gave them. ManualStart needs the player, so it is the natural point to catch up, yet it does not do so. Calling the star update from there closes the gap without polling or an extra event.

Once the stars are computed on more occasions, the division deserves care. With 12 of 30 stars the fill is 0.4, and that stays. With a campaign that has no stars, 0 divided by 0 in float gives NaN, which is not a usable fill amount. The new expression divides only when totalStars is above zero and otherwise gives 0f, so the bar is empty while the label still reads "0/0". I leave the label alone because it is accurate.

Returning to the map is the third case. WindowPanelUnlock calls FadeIn and FadeOut as the player moves between panels. FadeIn activates MapOver, which may be a different object from the one holding this component, so OnEnable cannot be relied on to run. FadeIn should ask for the same refresh itself. If OnEnable happens to fire as well, the work is done twice with the same result, which is harmless.

Refreshing the mission text on return brings a risk of its own: it could wipe out a level the player has just tapped. LevelButtonNew passes its level index to SetWorldMapDescription, so that method is the right place to remember a pick. It stores the index in pickedLevelIndex and then writes the text through DescribeLevel, which takes over the existing body. The refresh calls DescribeLevel directly, so the overlay's own choice is never mistaken for the player's.

Suppose the player taps level 5 while level 12 is the highest unlocked one, opens another panel and comes back. Today the text stays on level 5, because FadeIn never touches it. Under the new code pickedLevelIndex is 5, RefreshProgress updates the stars and leaves the mission text alone, and level 5 is still described. ManualStart resets the pick to 0, so a newly started map describes level 12, as it does now.

The refresh also must not run too early. OnEnable can fire before ManualStart, when the campaign may not be chosen yet, and today it does not write mission text at that point. A started flag, set in ManualStart, keeps that so: before it is set, OnEnable updates the stars only and FadeIn skips the refresh. RefreshProgress also leaves the mission text alone when no player is set, which matches how the star update already treats that state.

The language selector is a plain repetition bug. ManualStart always calls NGUITools.AddChild, so two calls on the same overlay put two selectors under AnchorTopRight at the same offset, and the field remembers only the second. UpgradeScreen calls ManualStart on whatever instance is registered, so a repeated call is probably possible within one scene. Button handlers do not have this problem, since assigning onClick replaces the earlier one.

For the selector I prefer reuse over destroying and rebuilding. Creation, SetPosition and DisableLanguages belong together as first-time setup and move under a check that the field is null. SyncFullScreen stays outside that check, so it still runs on every start. Should the selector object have been destroyed in between, Unity's null comparison treats it as missing and a new one is made.

Nothing changes for callers in terms of signatures. SetWorldMapDescription keeps its optional parameter, UpdateStarsCount can still be called on its own after a star purchase, and ManualStart and FadeIn take no arguments as before. The class comment has to follow, because it describes stars refreshing only on enable and a selector being added whenever ManualStart runs. The remark beside the fallback text should also say when an opened map ends up there.

Tests should pin down the finished campaign both with and without endless mode, since only the first gets a different opening text. They should also cover a player who is set after the overlay is enabled, a campaign with zero total stars giving a fill of 0, and two ManualStart calls leaving one selector under AnchorTopRight. A last case should pick a level, go through FadeOut and FadeIn, and check that the picked description survives until the next ManualStart.

@@ -1,11 +1,13 @@
 /*
  * Runs the world map overlay, which shows star progress for the current campaign and a mission
  * title and description, and wires up its Back and Play buttons. One instance is kept as a static
- * singleton: it is registered in Awake and cleared in OnDestroy. Star counts refresh each time the
- * object is enabled. ManualStart is called from outside and needs Session.sessionPlayer to be set,
- * since it reads the player's levels before wiring buttons and adding a language selector under
- * the top-right anchor. FadeIn and FadeOut toggle the MapOver object and minimize the friend list
- * in both directions.
+ * singleton: it is registered in Awake and cleared in OnDestroy. ManualStart is called from outside
+ * and needs Session.sessionPlayer to be set, since it reads the player's levels before wiring
+ * buttons. The first call also adds a language selector under the top-right anchor; later calls
+ * reuse it. Star counts refresh each time the object is enabled, on ManualStart and, once started,
+ * on FadeIn. The mission text follows the player's progress at the same moments after ManualStart,
+ * unless the player has picked a level, which then stays described until the next ManualStart.
+ * FadeIn and FadeOut toggle the MapOver object and minimize the friend list in both directions.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,14 @@
     public UIScrollBar uiScrollBar;
 
     static WorldMapOver instance;
+
+    // Set by ManualStart. Until then the campaign may not be chosen, so the mission text is left
+    // alone.
+    bool started = false;
+
+    // Index of the level the player asked to see, or 0 while the mission text follows the player's
+    // progress.
+    int pickedLevelIndex = 0;
 
 
     public UILabel missionName;
@@ -72,17 +82,53 @@
             }
             if (starsProgress!=null) {
                 // Both operands are cast to float so the bar gets a fraction; with 12 of 30 stars
-                // the label reads "12/30" and the fill is 0.4.
-                starsProgress.fillAmount =(float)earntStars / (float) totalStars;
+                // the label reads "12/30" and the fill is 0.4. A campaign without stars has no
+                // fraction to show, so its bar is empty.
+                starsProgress.fillAmount = totalStars > 0
+                    ? (float)earntStars / (float) totalStars
+                    : 0f;
             }
         }
     }
 
     void OnEnable() {
+        RefreshProgress();
+    }
+
+    // Brings the stars and the mission text in line with the player's current progress.
+    void RefreshProgress() {
         UpdateStarsCount();
+
+        if (!started || Session.sessionPlayer == null) {
+            return;
+        }
+
+        // A level picked by the player stays described; only the overlay's own choice is renewed.
+        if (pickedLevelIndex == 0) {
+            DescribeLevel(GetProgressLevelIndex());
+        }
+    }
+
+    // Index to describe when the player has not picked a level.
+    int GetProgressLevelIndex() {
+        // In a finished campaign with endless mode the next thing to play is an endless level.
+        // Index 0 leads to its text, while the maximum unlocked level would show a completed one.
+        if (Session.CurrentCampaignConfig != null
+            && Session.CurrentCampaignConfig.IsEndlessEnabled()
+            && Session.sessionPlayer.AllLevelsCompleted()) {
+            return 0;
+        }
+
+        return Session.sessionPlayer.GetMaxUnlockedLevel();
     }
 
     internal void SetWorldMapDescription(int levelIndex = 0) {
+        // Remembered so that a later refresh does not replace the player's choice.
+        pickedLevelIndex = levelIndex;
+        DescribeLevel(levelIndex);
+    }
+
+    void DescribeLevel(int levelIndex) {
         // An index of 0 means "describe the next unlocked level", but only while levels remain; a
         // positive index shows that level even when all are completed.
         if (Session.CurrentCampaignConfig != null
@@ -103,7 +149,8 @@
             Utils.Localize(missionDescr, levelName + "Descr");
         } else {
             // With no level left to show, the endless mode text is used if the campaign enables
-            // it, otherwise fixed placeholder text.
+            // it, otherwise fixed placeholder text. A map opened on a finished campaign with
+            // endless mode ends up here, see GetProgressLevelIndex.
             if (Session.CurrentCampaignConfig != null && Session.CurrentCampaignConfig.IsEndlessEnabled()) {
                 missionName.text = string.Format(Localization.Get("EndlessLevelIndex")
                 , Session.sessionPlayer.GetNextEndlessLevel());
@@ -135,6 +182,12 @@
 
         if (MapOver != null) {
             NGUITools.SetActive(MapOver.gameObject, true);
+        }
+
+        // MapOver may be switched on without this component being enabled again, so OnEnable alone
+        // is not enough to bring the overlay up to date.
+        if (started) {
+            RefreshProgress();
         }
 
         if (FriendList.GetInstance() != null) {
@@ -150,10 +203,11 @@
             Session.CurrentLevel = Session.sessionPlayer.DetectNextUnlockedLevel();
         }
 
-        int lvl = Session.sessionPlayer.GetMaxUnlockedLevel();
-        // The maximum unlocked level is passed, so if it is positive the description shows it even
-        // after every level is completed.
-        SetWorldMapDescription( lvl );
+        // A newly started map follows the player's progress again, whatever was picked before. The
+        // stars are refreshed too, because the player may not have been set yet in OnEnable.
+        started = true;
+        pickedLevelIndex = 0;
+        RefreshProgress();
 
         // Assigning onClick replaces any earlier handler instead of adding one.
         UIEventListener.Get(BackButton.gameObject).onClick = delegate (GameObject go) {
@@ -166,12 +220,14 @@
             Session.LoadNextUnlockedLevel();
         };
 
-        // create language selector
-        languageSelector = NGUITools.AddChild(AnchorTopRight.gameObject, LanguageSelectorPrefab.gameObject).GetComponent<LanguageSelectorSmall>();
-        languageSelector.SetPosition(this.gameObject, new Vector2(-70f, -200f));
-        languageSelector.DisableLanguages();
-        // Runs after the selector is created, because SyncFullScreen does nothing while the
-        // selector field is null.
+        // create language selector, once: another one would lie on top of the first
+        if (languageSelector == null) {
+            languageSelector = NGUITools.AddChild(AnchorTopRight.gameObject, LanguageSelectorPrefab.gameObject).GetComponent<LanguageSelectorSmall>();
+            languageSelector.SetPosition(this.gameObject, new Vector2(-70f, -200f));
+            languageSelector.DisableLanguages();
+        }
+        // Runs on every start, and after the selector is created, because SyncFullScreen does
+        // nothing while the selector field is null.
         SyncFullScreen();
 
     }
